When a configured line formula contains a misspelled text box or column name, validating a grid cell fails with a generic error that doesn't identify the formula. The error should give the formula text, its target column and the unknown name, including when the target column is itself unknown, so the configuration can be corrected.

Each entry in `aFormulas` is configured text, so a typing mistake in it only surfaces when a cell is validated. A placeholder starting with "txt" is looked up through `this.Controls[strFld]`, which returns null for an unknown name, and the code reads `.Text` from that result straight away. Any other placeholder goes to `grdPurc.CurrentRow.Cells[strFld]`, which throws an `ArgumentException` that knows the column name but not the formula it came from. Nothing checks `t.Item1` at the top of the loop either, so a wrong target column probably fails later, when the result is about to be stored.

Take the formula "#txtFreigt#*#ColPcs#" with target `ColGAmt`, on a form that has no `txtFreigt`. Today it ends in a bare `NullReferenceException`. With the check in place, it ends in an `InvalidOperationException` that quotes the whole formula, `ColGAmt` and `txtFreigt`. For "#ColPcs#*#ColRte#", where the grid has no `ColRte`, the present error mentions only `ColRte`, whereas the new one also gives the formula and its target.

I keep this as an exception because the calculation already stops at such a formula. Treating an unknown name as 0 would let a wrong amount pass as a valid one, and a message box inside this loop could appear repeatedly for the same mistake. The message has to quote `t.Item3` and not `strFormula`, because `strFormula` may already have numbers in place of its first placeholders.

A control that exists under the name but is not a `ZalverioTextBox` fails the cast today, so it should get the same message as a missing one; using `as` followed by a null check covers both cases. If the target and a placeholder are both wrong, the target is reported first, because it is checked before any substitution. Valid names still read the same text box or cell and still format to four decimals. Tests should pin down the three messages, one each for an unknown target, text box and column, plus one valid formula whose result stays the same.

@@ -206,6 +206,12 @@
                     foreach (var t in this.aFormulas)
                     {
                         string strFormula = t.Item3.Trim();
+                        // Formulas are configured text, so an unknown name is reported together
+                        // with the formula that holds it.
+                        if (!grdPurc.Columns.Contains(t.Item1))
+                        {
+                            throw new InvalidOperationException("Formula \"" + t.Item3 + "\" is set for column \"" + t.Item1 + "\", which is not in the grid.");
+                        }
                         // Each placeholder is replaced in turn until Between yields an empty name.
                         // Names starting with "txt" read the form text box of that name, and all
                         // others read the current row's cell. Values are formatted to four
@@ -218,10 +224,19 @@
                             string value = "";
                             if (strFld.Left(3) == "txt")
                             {
-                                value = ((ZalverioTextBox)((ZalverioTextBox)this.Controls[strFld])).Text.ToDouble().ToString("0.0000");
+                                ZalverioTextBox txtFld = this.Controls[strFld] as ZalverioTextBox;
+                                if (txtFld == null)
+                                {
+                                    throw new InvalidOperationException("Formula \"" + t.Item3 + "\" for column \"" + t.Item1 + "\" uses \"" + strFld + "\", which is not a text box on this form.");
+                                }
+                                value = txtFld.Text.ToDouble().ToString("0.0000");
                             }
                             else
                             {
+                                if (!grdPurc.Columns.Contains(strFld))
+                                {
+                                    throw new InvalidOperationException("Formula \"" + t.Item3 + "\" for column \"" + t.Item1 + "\" uses \"" + strFld + "\", which is not a column in the grid.");
+                                }
                                 value = grdPurc.CurrentRow.Cells[strFld].Value.ToDouble().ToString("0.0000");
                             }
                             strFormula = strFormula.Replace("#" + strFld + "#", value);
